The pay, operation, work and valid dates of this sheet header cannot be null and read DateTime.MinValue when never set. Callers have no clear way to ask whether a date was actually filled in. Each date should be able to answer that question directly.

All four dates, pay_date, oper_date, work_date and valid_date, are plain System.DateTime auto-properties. The comments say they read DateTime.MinValue when unset. Code that wants to know whether a sheet has a payment date has to compare against DateTime.MinValue itself. That check is easy to get wrong or to leave out, and then 0001-01-01 gets shown or compared as a real date.

Changing the properties to DateTime? would be the most direct fix. But the type is part of the public shape: callers assign and read plain DateTime values, and the members are virtual in the style of a mapped entity, so the column mapping probably depends on the type too. I keep the properties as they are and add a small query per date.

I make these queries methods rather than get-only properties. A property named HasPayDate would probably be picked up by a serializer or by convention-based mapping and add a field to whatever this model is written to. A method stays out of that. The methods are public virtual to match every other member. That also keeps the class usable for proxying, which requires all public members to be virtual. HasPayDate sits next to pay_date. HasOperDate, HasWorkDate and HasValidDate go at the end of the class, together with one private static helper, IsDateSet, that holds the single MinValue comparison.

For example, a freshly created model reports HasPayDate() as false, because pay_date is DateTime.MinValue. After pay_date is set to 2024-03-01, HasPayDate() returns true. Today both cases look alike unless the caller writes the comparison.

DateTime equality compares ticks only, so a MinValue with any Kind still counts as unset. One limit is worth knowing: a caller who deliberately stores DateTime.MinValue cannot be told apart from "never set", which is the same ambiguity the comments already describe. A test should pin down that a new instance answers false for all four dates, and that assigning any other date to one of them flips only that date's answer to true.

@@ -105,6 +105,14 @@
 		}
 
 		/// <summary>
+		/// 是否已设置付款日期
+		/// </summary>
+		public virtual bool HasPayDate()
+		{
+			return IsDateSet(pay_date);
+		}
+
+		/// <summary>
 		/// 部门标志
 		/// </summary>
 		public virtual string dept_flag
@@ -390,6 +398,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// 是否已设置操作日期、业务日期、生效日期
+		/// </summary>
+		public virtual bool HasOperDate() { return IsDateSet(oper_date); }
+		public virtual bool HasWorkDate() { return IsDateSet(work_date); }
+		public virtual bool HasValidDate() { return IsDateSet(valid_date); }
+
+		// Unset non-nullable dates read DateTime.MinValue.
+		private static bool IsDateSet(System.DateTime value)
+		{
+			return value != System.DateTime.MinValue;
+		}
 
     }
 }
